Turning attribute text back into its enum number does more work than it needs to. Looking up a collation type, orientation or print quality keyword creates temporary objects for a simple table search, and conversions for attributes that have no keyword table pay part of that price too. Producing the plain decimal text for numbers without a known name is also heavier than it should be. These conversions can run for every enum value in a message, so they should allocate nothing beyond the result text. Every input must keep giving exactly the text it gives today.

The three keyword table branches all search the same way: Array.FindIndex with a lambda that tests v == value. If the index is not -1 they return the index plus 3 as text, otherwise they break and the method ends at return value. The results are right. The cost is in the lambda, because it refers to value, which is the text parameter of the method.

A lambda that uses a parameter makes the compiler keep that parameter in a small closure object. Because the parameter belongs to the whole method, that object is created on entry, before the switch picks a branch. So a job-state or printer-state conversion, or one for a name with no case at all, pays for a closure it never uses. The table branches then also create a delegate and call it once per entry. That is a lot of machinery around a string comparison over an array.

Array.IndexOf fits here because it takes the sought string as an ordinary argument. For strings it uses their default equality, which is ordinal and case-sensitive exactly like ==, and it returns -1 when nothing matches. It also finds the first match, as FindIndex does, so a duplicated keyword would still resolve to the same index. All three lambdas have to go together: a single one left behind would keep the closure alive for every call to the method.

I could keep the lambda and move each search into a method of its own, which would confine the closure to the table branches, but the delegate and the call per entry would remain. A dictionary per table would be another route, but it adds static state and setup for what are probably short lists, so a direct scan seems enough. Since the three branches differ only in the table, one private helper, TableNumber, holds the search and the shift by 3, and each branch hands it a table.

The second cost is in Unknown. It formats a single int through an interpolated string, and depending on the compiler and target framework that can go through string.Format and box the number. The comment there says it serves both the table lookups and the final fallback, so it probably runs often. Calling ToString() on the int gives the same text directly, including for negative numbers, because both forms use the current culture. I avoid passing an invariant culture, since that could change the sign text in some cultures. The System.Enum overload can pass its converted int to the int overload, so there is one place that formats.

Take a collation keyword at index 2 of its table. Today FindIndex gives 2 and the branch returns "5"; afterwards IndexOf gives 2 and the helper returns "5". Take the text "7" for a print quality, assuming the table has no such keyword. Today the index is -1, the branch breaks and "7" comes back from the end of the method; afterwards the helper returns "7" itself. Unknown(42) gives "42" both ways.

The one structural difference is that a table miss now returns from its branch instead of breaking out of the switch. The result is identical, but the comment above the final return says unknown text falls through, which would only hold for the branches that look up display names. I need to reword it. A null value also behaves the same: IndexOf accepts null, finds no match in a table without null entries, and the helper hands null back.

Tests should pin the results rather than the mechanism. For each of the three tables, the first and last keyword should give "3" and the table length plus 2. A keyword in different casing should come back unchanged unless the table holds that casing too, and so should text that is already a number. An allocation check on a name without a table would guard the main gain, though it has to allow for whatever the name handling itself allocates on the target framework.

@@ -113,12 +113,9 @@
                 case "job-collation-type-actual":
                 case "job-collation-type-default":
                 case "job-collation-type-supported":
-                    // The == comparison is ordinal and case-sensitive. A match at index j adds 3
-                    // back, so index 2 gives "5", the inverse of the EnumString lookup.
-                    var j = Array.FindIndex(IppConstants.IppJobCollationTypes, v => v == value);
-                    if (j != -1)
-                        return $"{j + 3}";
-                    break;
+                    // A match adds 3 back to its index, so index 2 gives "5", the inverse of the
+                    // EnumString lookup. Text that is not in the table comes back unchanged.
+                    return TableNumber(IppConstants.IppJobCollationTypes, value);
                 case "job-state":
                     if (value.TryGetEnumFromName(out IppJobState jobState))
                         return $"{(int)jobState}";
@@ -133,18 +130,12 @@
                 case "orientation-requested-actual":
                 case "orientation-requested-default":
                 case "orientation-requested-supported":
-                    var o = Array.FindIndex(IppConstants.IppOrientationRequested, v => v == value);
-                    if (o != -1)
-                        return $"{o + 3}";
-                    break;
+                    return TableNumber(IppConstants.IppOrientationRequested, value);
                 case "print-quality":
                 case "print-quality-actual":
                 case "print-quality-default":
                 case "print-quality-supported":
-                    var p = Array.FindIndex(IppConstants.IppPrintQualities, v => v == value);
-                    if (p != -1)
-                        return $"{p + 3}";
-                    break;
+                    return TableNumber(IppConstants.IppPrintQualities, value);
                 case "printer-state":
                     if (value.TryGetEnumFromName(out IppPrinterState printerState))
                         return $"{(int)printerState}";
@@ -158,8 +149,9 @@
                         return $"{(int)systemState}";
                     break;
             }
-            // Unmatched names and unknown text both fall through, so a value that is already a
-            // number passes through untouched.
+            // Unmatched names and text without an enum member fall through to here, while the table
+            // cases return unknown text themselves. Either way a value that is already a number
+            // passes through untouched.
             return value;
         }
 
@@ -209,14 +201,29 @@
         {
             // Shared by the table lookups and the final fallback, so out-of-range values read the
             // same as unlisted names.
-            return $"{value}";
+            return value.ToString();
         }
 
         private static string Unknown(System.Enum value)
         {
-            // Convert.ToInt32 reads the boxed enum value, giving the same decimal text the int
-            // overload would produce.
-            return $"{Convert.ToInt32(value)}";
+            // Convert.ToInt32 reads the boxed enum value, and the int overload turns it into
+            // decimal text.
+            return Unknown(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Number text for a keyword from one of the tables that begin at enum value 3, or the
+        /// given text itself when the table does not hold it.
+        /// </summary>
+        private static string TableNumber(string[] table, string value)
+        {
+            // Array.IndexOf compares strings ordinally and case-sensitively, just as == does. It
+            // takes the keyword as an argument, so no lambda has to capture it; a capture in
+            // FromNamedEnum would allocate on every call, whatever the attribute name.
+            var index = Array.IndexOf(table, value);
+            if (index == -1)
+                return value;
+            return (index + 3).ToString();
         }
     }
 }
